In the goal intro, a "CLICK" caption can be dismissed by a press that was never meant for it. A press in the very frame the caption appears, or an impatient second click just after it, ends the caption before anyone can read it. Presses also still count while the view is fading out if they come from the mouse poll. A clickthrough caption should end only on a click or Enter made after it has been up for a quarter of a second. Other presses should do nothing. Caption texts, positions and normal durations must stay as they are.

The intro keeps one boolean, clickedThisPhase, and three places write true to it: Update, which polls Input.GetMouseButtonDown(0), the keyboard handler on Enter, and the mouse handler when clicked is true. Every caption phase resets the flag in its OnStart callback, and a clickthrough caption also has an end condition that returns true once the flag is set, resetting it on the way out. The idea is sound, but the reset in OnStart is the only thing that separates a press meant for this caption from a press that came before it.

That separation fails in the frame where a caption starts. Update calls base.Update() first and polls the mouse afterwards. The phases most likely advance inside base.Update(), so OnStart clears the flag and then, still in the same call, the poll sees the button go down and sets it again. Unity reports GetMouseButtonDown as true for the whole frame of the press, so the press belongs to whatever was on screen before, yet it is now stored against the new caption.

Say a clickthrough caption starts at 10.00 seconds and the button goes down in that same frame. With the present lines the flag is false after OnStart and true after the poll, so the next time the end condition is asked it returns true and the caption goes away after roughly one frame. The player has seen nothing. With the new lines the poll calls RegisterClick, the caption's age is practically zero, that is below 0.25, and the press is dropped.

The same weakness shows slightly later too. If the caption starts at 10.00 and a second impatient click lands at 10.10, the present code treats it as a considered answer to a text that has been up for a tenth of a second. Nobody has read a sentence by then; the click is momentum from the previous prompt. Under the new rule 0.10 is still below 0.25, so it is ignored, while a click at 10.60 gives an age of 0.60 and ends the caption just as today.

The smallest repair would be to poll the mouse before base.Update(), so that OnStart wipes a press from the same frame. I don't want to rest on that. The two input handlers write the same flag, and whether they are called before or after Update within a frame is decided elsewhere and would still have to be checked. If they run after it, the same-frame press comes back through ReactToInputMouse. It would also do nothing for the click a tenth of a second later.

Comparing frame numbers would close the same-frame hole whatever the call order, but it would also leave the early second click alone. A short minimum age covers both cases with one rule, because a press in the starting frame is simply a press at age zero. I choose a quarter of a second: long enough to absorb a click already under way, short enough that someone reacting to the caption on purpose hardly notices it.

For the clock I use Time.realtimeSinceStartup. The guard is about how long a human has had the text in front of them, so it should not stretch or shrink if the game's time scale is altered. It is read once when the caption opens and once per press, which costs nothing worth mentioning.

An early press is dropped, not remembered and applied once the guard has passed. Remembering it would still end the caption at 0.25 seconds on the strength of a click that was not aimed at it, which is the same fault with a delay. Dropping it cannot trap the player either: each caption phase keeps its EndAfter(time), so the text still goes away by itself when its time is up, and a later click still works.

The second half of the rule is that presses count only while a caption that accepts them is up. Today every press sets the flag, even during a caption without clickthrough or in the pauses and flashes between captions, and we rely on the next OnStart to wipe it. A press reported both by the poll and by the mouse handler can also set the flag again right after the end condition has consumed it. With captionTakesClicks switched on at the start of a clickthrough caption and off in its OnEnd, such leftovers never get stored at all.

A press can still arrive legitimately in the same moment the caption times out, leaving clickedThisPhase true with nothing to consume it. For that reason OpenCaption keeps resetting the flag, as OnStart does now. The order in OnEnd matters little, but I close the caption before killing its view, so that from then on no press is accepted for text that is fading away.

The poll in Update also lacks the fadingOut check that both handlers have. The comment in the keyboard handler says input is ignored while the view fades out, and the poll contradicts that, since the same mouse press the handler refuses is recorded anyway. Adding the check to the condition in Update makes all three sources agree. The handlers keep their own early returns, and only their assignments become calls to RegisterClick.

AddTextPhase and AddTextPhaseLow are copies of each other apart from the row: one uses resolutionY / 2 - 1, the other the fixed row 17. Putting the start, end and condition logic into both would mean keeping the new rule in step in two places. I let both hand their row to one shared AddCaptionPhase and keep their names and parameters, so every call to them compiles unchanged. The horizontal centring, the text, the duration and the EndInstantly call carry over as they stand, so a caption nobody clicks on looks and lasts the same.

Outside the class nothing has to follow. The intro is constructed without arguments and put in the view queue, and that stays valid because only private members and the bodies of the overrides change. Two comments would become false, though: the header's sentence on how clickthrough captions end, and the summary on clickedThisPhase, which names Update and the handlers as its writers. Both need to describe the new rule.

A test should drive a clickthrough caption and check four presses: one in the starting frame, one at about 0.1 seconds, one well past 0.25 seconds, and none at all. The first two must leave the caption up, the third must end it early, and the last must let it run its full time. Enter and the mouse should each be tried, since they share the rule. It is also worth pressing during a caption without clickthrough and confirming that the clickthrough caption after it does not close early, and pressing the mouse during the fade-out to see that nothing is recorded.

@@ -3,8 +3,8 @@
  * the order they are added. Captions show for fixed times, short flashes of a recorded
  * "PiPiramidaTease" view appear between them, and a sound plays. A looping tease and a low caption
  * follow, and the sequence ends by putting an APPnextlevel view on top. Captions marked
- * clickthrough can end early once a mouse click or Enter sets clickedThisPhase. Each text phase
- * clears that flag when it starts.
+ * clickthrough can end early on a mouse click or Enter, but only after they have been up for
+ * clickGuardTime. Presses made at any other moment are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,10 +17,23 @@
 	private SHGUIview piPyraView;
 	private APPplayrecordedtext tease;
 	/// <summary>
-	/// Set by Update and both input handlers, and cleared when a text phase starts or when a
-	/// clickthrough condition consumes it, so one click ends at most one phase.
+	/// Set only by RegisterClick, and cleared when a text phase starts or when a clickthrough
+	/// condition consumes it, so one click ends at most one phase.
 	/// </summary>
 	private bool clickedThisPhase;
+	/// <summary>
+	/// True only while a clickthrough caption is up. Presses made at other times are dropped.
+	/// </summary>
+	private bool captionTakesClicks;
+	/// <summary>
+	/// Real time at which the latest caption appeared, unaffected by the time scale.
+	/// </summary>
+	private float captionStartTime;
+	/// <summary>
+	/// Seconds a clickthrough caption must have been up before a press can end it. A press that
+	/// lands sooner was started before the caption could be read.
+	/// </summary>
+	private const float clickGuardTime = 0.25f;
 
 	public APPthisisyourgoal () {
 		tease = new APPplayrecordedtext ("PiPiramidaTease");
@@ -109,59 +122,73 @@
 	}
 
 	private void AddTextPhase (float time, string content, bool clickthrough = false) {
+		AddCaptionPhase (time, content, SHGUI.current.resolutionY / 2 - 1, clickthrough);
+	}
+
+	private void AddTextPhaseLow (float time, string content, bool clickthrough = false) {
+		// Uses fixed row 17 instead of the vertical center.
+		AddCaptionPhase (time, content, 17, clickthrough);
+	}
+
+	/// <summary>
+	/// Adds a phase that shows content on the given row for the given time. A clickthrough caption
+	/// also ends early on a press that RegisterClick accepts.
+	/// </summary>
+	private void AddCaptionPhase (float time, string content, int row, bool clickthrough) {
 		SHGUIview view = new SHGUIview ();
 		// Integer division centers the text, rounding odd lengths down.
 		view.x = SHGUI.current.resolutionX / 2 - content.Length/2;
-		view.y = SHGUI.current.resolutionY / 2 - 1;
+		view.y = row;
 		view.AddSubView (new SHGUItext (content));
 		SHGUIanimationphase phase = NewPhase ().OnStart (() => {
-			clickedThisPhase = false;
+			OpenCaption (clickthrough);
 			AddSubView (view);
 		}).OnEnd (() => {
-			view.Kill ();
-		}).EndAfter (time);
-		// The condition resets the flag as it returns true, so a click made during one phase can't
-		// also end the next.
-		if (clickthrough) {
-			phase.EndCondition (() => {
-				if (clickedThisPhase){
-					clickedThisPhase = false;
-					return true;
-				}
-				return false;
-			}).EndInstantly ();
-		}
-	}
-
-	private void AddTextPhaseLow (float time, string content, bool clickthrough = false) {
-		SHGUIview view = new SHGUIview ();
-		view.x = SHGUI.current.resolutionX / 2 - content.Length/2;
-		// Uses fixed row 17 instead of the vertical center.
-		view.y = 17;
-		view.AddSubView (new SHGUItext (content));
-		SHGUIanimationphase phase = NewPhase ().OnStart (() => {
-			clickedThisPhase = false;
-			AddSubView (view);
-		}).OnEnd (() => {
+			captionTakesClicks = false;
 			view.Kill ();
 		}).EndAfter (time);
 		if (clickthrough) {
 			phase.EndCondition (() => {
-				if (clickedThisPhase){
-					clickedThisPhase = false;
-					return true;
-				}
-				return false;
+				return ConsumeClick ();
 			}).EndInstantly ();
 		}
 	}
 
+	/// <summary>
+	/// Forgets any earlier press and starts the guard time for the caption that now appears.
+	/// </summary>
+	private void OpenCaption (bool clickthrough) {
+		clickedThisPhase = false;
+		captionTakesClicks = clickthrough;
+		captionStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Records a press from any input source, unless no clickthrough caption is up or the caption
+	/// has only just appeared. Dropped presses are not kept for later.
+	/// </summary>
+	private void RegisterClick () {
+		if (!captionTakesClicks) return;
+		if (Time.realtimeSinceStartup - captionStartTime < clickGuardTime) return;
+		clickedThisPhase = true;
+	}
+
+	/// <summary>
+	/// Resets the flag as it returns true, so a click made during one phase can't also end the next.
+	/// </summary>
+	private bool ConsumeClick () {
+		if (!clickedThisPhase) return false;
+		clickedThisPhase = false;
+		return true;
+	}
+
 	public override void Update()
 	{
 		base.Update();
-		// Polls the left mouse button directly as well as through ReactToInputMouse.
-		if(Input.GetMouseButtonDown(0)){
-			clickedThisPhase = true;
+		// Polls the left mouse button directly as well as through ReactToInputMouse, and like the
+		// handlers ignores it while the view fades out.
+		if(!fadingOut && Input.GetMouseButtonDown(0)){
+			RegisterClick ();
 		}
 	}
 
@@ -175,13 +202,13 @@
 		// Input is ignored while the view fades out.
 		if (fadingOut) return;
 		if (key == SHGUIinput.enter)
-			clickedThisPhase = true;
+			RegisterClick ();
 	}
 
 	public override void ReactToInputMouse(int x, int y, bool clicked, SHGUIinput scroll)
 	{
 		if(fadingOut) return;
 		if(clicked)
-			clickedThisPhase = true;
+			RegisterClick ();
 	}
 }
